When the detector sensitivity (DecibelThreshold) is 0 dB or lower, the threshold amplitude it computes is too large for a short, and the conversion overflows into a negative value. Every sample then counts as a spike that never ends, so no shot is ever reported. Settings at or above full scale, and NaN, should instead give a well-defined threshold that nothing exceeds.

ConvertFromDecibels turns the dB setting into an amplitude threshold with (short)(Math.Pow(10, -decibels / 20) * 32768). That only works while the product stays below 32768. At DecibelThreshold 0 the product is exactly 32768.0. At -6 it is about 65381. Both are out of range for a short. In C#'s default unchecked context that cast gives an unspecified value, which on common runtimes comes out as the wrapped integer: -32768 for 0 dB, and about -155 for -6 dB.

ProcessSamples compares fullAmplitude, which is never negative, against that threshold. So every sample takes the "over threshold" branch. The first one opens a spike, later ones extend it, and the quiet branch that counts betweenCounter up to requiredShotCounts is never reached. The spike never closes and ShotDetected never fires. Decibel readings keep flowing, so the failure is silent. DecibelThreshold is set from UserSetSensitivity in the settings view model, which is probably user-controlled, so a zero setting is a plausible input. NaN is also worth covering: Math.Pow(10, NaN) is NaN, and casting NaN to short is just as unspecified.

I want the fix inside ConvertFromDecibels rather than a clamp on the DecibelThreshold setter. The setter is public and the settings code assigns it directly. Changing what it stores would change what callers read back and what OnShotDetected passes on as the threshold for each shot. Settings of 0 dB or below, and NaN, now return short.MaxValue. At that value no clamped sample can be strictly greater, so detection is effectively off. That is the honest reading of "threshold at or above full scale". A sample of exactly 32767 falls in neither branch, which is already how the loop treats a sample equal to the threshold.

A guard on decibels <= 0 alone is not enough. For a tiny positive setting such as 1e-20, Math.Pow(10, -5e-22) rounds to exactly 1.0 in double, and the product is again 32768.0. So the computed amplitude also goes through Math.Min with short.MaxValue before the cast. For ordinary positive settings nothing changes. With 20, the result is still 3276.8 truncated to 3276. A very large setting still drives the threshold to 0, and positive infinity gives Math.Pow 0 and a threshold of 0, as today. The comment next to the per-frame threshold computation should mention the new boundary so it stays accurate.

A test should pin down several cases. A setting of 0 gives 32767, not -32768. A setting of -6 gives 32767. NaN gives 32767. 1e-20 gives 32767. 20 still gives 3276. At the detector level, a frame of loud samples followed by quiet at a 0 dB setting should raise no shot and leave no spike open. The same frames at 20 dB should still raise exactly one shot.

@@ -116,6 +116,8 @@
                         // The threshold is recomputed for each frame, so a change to
                         // DecibelThreshold takes effect on the next frame. With DecibelThreshold
                         // 20, 10^(-20/20)*32768 = 3276.8, which the cast truncates to 3276.
+                        // A setting of 0 dB or below, or NaN, gives short.MaxValue, which no
+                        // sample can exceed, so no spike is started until the setting is raised.
                         short threshold = ConvertFromDecibels(DecibelThreshold);
                         double msPerSample = frame.MillisecondsPerSample;
                         DateTime frameStartTime = frame.StartTime;
@@ -259,7 +261,18 @@
         {
             // Inverse of ConvertToDecibels with the sign flipped, so a setting of 20 means 20 dB
             // below full scale.
-            return (short)(Math.Pow(10, (-1 * decibels) / 20) * 32768);
+            // At 0 dB or below the amplitude would be 32768 or more, which does not fit in a
+            // short and would overflow the cast into a negative threshold that every sample
+            // exceeds. Such settings, and NaN, are clamped to short.MaxValue instead.
+            if (double.IsNaN(decibels) || decibels <= 0)
+            {
+                return short.MaxValue;
+            }
+
+            // Very small positive settings can still round up to exactly 32768.0, so the
+            // amplitude is clamped as well before the cast.
+            double amplitude = Math.Pow(10, (-1 * decibels) / 20) * 32768;
+            return (short)Math.Min(amplitude, short.MaxValue);
         }
     }
     public class ShotParExpiredTimerItem : TimerItem
